Cancelling a print batch while the printer handshake is still pending has no effect until the handshake finishes, so a slow or stuck handshake holds the print job long after the user has given up. A batch that never gets sent also leaves traces. Its label commands have already been switched to the batch's material type, and a handshake that fails after an early cancel is never looked at by the batch. A batch stopped before sending should end promptly as cancelled, send nothing and leave its labels as they were. Batches that do run must behave as before.

PrintLabelsAsync receives the handshake as a task that is already under way, together with a cancellation token. It checks the token on entry, fills a command queue from the labels, awaits the handshake, throws an IOException if the result is false, checks the token again and then executes the queue. The comment at the top says that a cancel during the handshake wait stops the batch before anything runs. That is true as far as sending goes, but it says nothing about when the batch stops, and that is where the weakness lies.

The cause is the bare await on handshakeTask. Nothing connects that await to cancelToken, so the token is only looked at once the handshake has produced an answer. Suppose the handshake takes ten seconds and the user cancels after one. Under the present lines the method sits for the remaining nine seconds and only then throws OperationCanceledException. If the handshake never completes, the cancel is never honoured at all. With the new wait, the same cancel ends the method at about the one-second mark, and it does so whether or not the handshake ever finishes.

The second trace concerns the labels. The present loop calls SetLabelTypeUsed on every label command while it fills the queue, which happens before the handshake result is known. Take a label whose commands carry MaterialTypeEnum.Consecutive, passed with isDieCut true, and a handshake that returns false. Today the caller gets the IOException, nothing is printed, and yet the commands now say Diecut. Under the new order the same input gives the same IOException and the commands still say Consecutive.

The third point is the handshake task itself. If the token is already cancelled on entry, the method throws without ever awaiting the task it was given. Should that handshake fault later, its exception goes unobserved unless somebody else holds on to the task. This matters more once the wait can be abandoned midway, because leaving a pending handshake behind becomes a normal path. I therefore mark a possible fault as observed at the very start, before the first token check, so that every early exit is covered by one call.

For the wait I race the handshake against a TaskCompletionSource that the token completes through Register. Passing the token to the handshake would be the more thorough answer, but the handshake arrives here as a finished choice, a Task<bool> started by someone else, and changing that would reach into the interface. An infinite Task.Delay bound to the token would also work, but it would stay registered on the token after a successful handshake unless a linked source were added to clean it up. The registration in a using block disappears as soon as the wait is over.

The completion source runs its continuations asynchronously. Without that, a thread calling Cancel could find itself running the rest of the print method inside its own call. It also keeps the callback short, which matters because disposing a registration can wait for a callback that is in progress on another thread.

Which outcome wins when both things have happened deserves care. The handshake is the first argument to Task.WhenAny, so if both tasks are already complete when the wait begins, the handshake is chosen and its result is read as it is today. A false result then still gives the IOException, and a true result falls through to the second token check, which throws. That second check has to stay, since a cancel may arrive just as the handshake succeeds. A faulted handshake is awaited again after the race, so its own exception reaches the caller unwrapped, just as the direct await delivers it.

One difference will be noticed by a caller. If the token is cancelled while the handshake is pending, and the handshake would later have returned false or faulted, the caller now sees OperationCanceledException instead of that later failure. I think that is right, because the user asked to stop before any failure was known. A token that cannot be cancelled never completes the other side of the race, so such a call simply waits for the handshake.

For the material type I considered building the whole queue after the handshake. That would also move the reading of the labels list to a later moment, and a caller that reuses or clears its list while the task is pending would then get a different batch. Filling the queue up front keeps the contents and order fixed at the time of the call. Only the retagging moves, to a pass over the queue right after the last token check. Enumerating a ConcurrentQueue removes nothing, so the queue reaches ExecuteAsync intact.

That pass also touches the shared WO, DS, DT and XT commands. They are queued for die-cut material only and already carry that type, so setting it again leaves them as they are. For consecutive material the queue holds label commands alone. Every command that is sent therefore has the same type as before, and the call that executes the queue does not change.

Cancelling does not stop the handshake; it only stops waiting for it. A new batch may therefore start while an old handshake is still in flight. Whether the printer copes with that depends on how EnsureHandshakeAsync treats overlapping calls, which still has to be checked. The end of this method's reach is also unchanged: once the queue is executing, the token is no longer consulted, and I say so in the summary so that nobody expects a running batch to be cut short.

Tests should hold the handshake open with a completion source, cancel the token, and assert that the returned task ends with OperationCanceledException while the handshake is still pending. A second case should complete the handshake with false and check both the IOException and the unchanged material type on the label commands. A third should let the handshake succeed and confirm that the commands arrive in their old order with the batch's type. A last one should fault the handshake with a live token and check that the original exception comes through.

@@ -3,7 +3,8 @@
  * reports fixed cut distances and forwards connection and handshake queries. It also turns a list
  * of labels into one command queue, which runs through the printer's command sequence client. For
  * die-cut material, each label is preceded by the shared WO, DS and DT commands, and an optional
- * XT closes the batch.
+ * XT closes the batch. A batch that is cancelled before it is sent ends at once, even while the
+ * handshake is still pending, and a batch that is never sent leaves its label commands unchanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,19 +74,64 @@
             return printer.EnsureHandshakeAsync();
         }
 
+        /// <summary>
+        /// Waits for the handshake result, but gives up as soon as the token is cancelled. The
+        /// handshake itself is not stopped by this; only the wait for it ends.
+        /// </summary>
+        private static async Task<bool> WaitForHandshakeAsync(Task<bool> handshakeTask,
+                                                              CancellationToken cancelToken)
+        {
+            // Continuations run asynchronously so that the thread calling Cancel does not end up
+            // running the rest of the print method.
+            var cancelSource = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancelToken.Register(() => cancelSource.TrySetResult(true)))
+            {
+                // The handshake comes first, so its result wins if both are already complete.
+                Task finished = await Task.WhenAny(handshakeTask, cancelSource.Task);
+                if (finished != handshakeTask)
+                {
+                    cancelToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            // Already complete here; awaiting it hands on its result or its own exception.
+            return await handshakeTask;
+        }
+
+        /// <summary>
+        /// Marks a failure of the handshake as observed, for batches that stop before they have
+        /// awaited it. Whoever does await the task still gets the exception.
+        /// </summary>
+        private static void ObserveHandshakeFault(Task<bool> handshakeTask)
+        {
+            handshakeTask.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
         public Task<bool> PrepareForPrintingAsync()
         {
             // Not applicable in lanrotor
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Sends all labels as one batch once the handshake has succeeded. A cancel before that
+        /// point throws OperationCanceledException without waiting for the handshake to finish, and
+        /// a false handshake result throws IOException. In both cases nothing is sent and the label
+        /// commands keep the material type they had. Once the batch is being sent, the token is no
+        /// longer consulted.
+        /// </summary>
         public async Task PrintLabelsAsync(bool isDieCut, List<AbstractLabel> labels, bool cutAfter,
                                            Task<bool> handshakeTask,
                                            CancellationToken cancelToken)
         {
-            // Cancellation is checked here and again after the handshake, so a cancel during the
-            // handshake wait stops the batch before anything runs. A false handshake result throws
-            // IOException and nothing is sent.
+            // Cancellation is checked here, during the handshake wait and once more after it. Any of
+            // these can leave the handshake behind, so its possible failure is observed up front.
+            ObserveHandshakeFault(handshakeTask);
             cancelToken.ThrowIfCancellationRequested();
             ConcurrentQueue<AbstractCommand> queue = new ConcurrentQueue<AbstractCommand>();
             foreach (AbstractLabel label in labels)
@@ -99,9 +145,7 @@
 
                 foreach (var command in label.CommandQueue)
                 {
-                    // Every label command is retagged with this batch's material type, replacing
-                    // whatever type it had.
-                    command.SetLabelTypeUsed(isDieCut ? MaterialTypeEnum.Diecut:MaterialTypeEnum.Consecutive);
+                    // Only collected here; the material type is set once the batch is sure to run.
                     queue.Enqueue(command);
                 }
             }
@@ -113,11 +157,21 @@
             }
 
             PLog.VTM($"Waiting for handshake results...");
-            var handshakeState = await handshakeTask;
+            var handshakeState = await WaitForHandshakeAsync(handshakeTask, cancelToken);
             if (!handshakeState) {
                 throw new IOException("POVX handshake failed");
             }
             cancelToken.ThrowIfCancellationRequested();
+
+            // Every label command is retagged with this batch's material type, replacing whatever
+            // type it had. The shared WO, DS, DT and XT commands are queued for die-cut material only
+            // and already carry that type, so setting it again changes nothing for them.
+            var materialType = isDieCut ? MaterialTypeEnum.Diecut : MaterialTypeEnum.Consecutive;
+            foreach (var command in queue)
+            {
+                command.SetLabelTypeUsed(materialType);
+            }
+
             await CommandSequenceClient.GetCommandSequenceClient(printer).AddCommandQueue(queue).ExecuteAsync(connectionModule, 0);
         }
     }
